Changing a drawing setting on a feedback tool, such as a pen, a label format or the dimension line distance, reaches the drawer but nobody is told. Feedback already on screen can keep its old look until something else causes a redraw, and neither a derived tool nor the host can react.

Let both learn when a setting takes a different value. Assigning an equal value should stay silent. Several settings changed together should be announceable once, at the end, with unbalanced use of that grouping reported as an error. Values must still reach the drawer immediately, as today.

Every drawing setting on this tool is a thin pass-through: the getter returns the drawer's member and the setter assigns it. That keeps the tool and the drawer in agreement, which is the point of the class. The setter does nothing beyond that assignment, though, so a change of pen or format is known only to the drawer and to whoever made the assignment. Nothing in these members tells anyone else that the look of the feedback has just changed.

That matters because feedback is normally drawn while an interaction is under way. If a host switches RefLinesPen from a settings panel during a placement, what is already on screen was drawn with the old pen and probably stays so until the next mouse move. I know that XSegmentPlacementToolBase derives from this class, and such a tool is exactly the kind that would want to redraw at that moment. Today it has no member to override and no event to listen to.

I want one notification for all settings rather than one per property. Whoever listens has the same thing to do whichever setting moved, namely draw the feedback again. Eleven separate events would make each listener subscribe eleven times to do one job. So there is a public FeedbackSettingsChanged event for hosts, and a protected virtual OnFeedbackSettingsChanged that raises it, which gives derived tools a place to react without subscribing to themselves.

I do not make the tool redraw by itself. Nothing in these members shows a redraw call, and whether one is wanted depends on the state of the derived tool: an idle tool has no feedback to refresh. Telling the interested party and leaving the decision there fits a base class better. It also means that existing derived tools behave as they do now until one chooses to override the method.

The setters all need the same three steps, so they go through one private generic helper, ChangeSetting, which takes the current value, the new value and a small lambda that performs the write. Repeating the comparison and the notification in every setter would work, but it would bury the simple mapping that makes this class easy to read. With the helper each setter remains a single line that still names the drawer member it belongs to. The property types already match the drawer members in both directions, so type inference has nothing ambiguous to resolve.

The write happens always, even when the new value equals the current one. This is deliberate, because Font compares by value: two separate Font objects of the same family, size and style are equal, yet the caller may intend the drawer to hold the second instance and then dispose of the first. Skipping the write would leave the drawer with a disposed font. So equality only decides whether to announce, never whether to store, and the write comes before the announcement so that a listener reading the property gets the new value.

Take DimensionLineDistance standing at 0.5 and assigned 0.75. Under the present setter the drawer gets 0.75 and nothing else happens. Under the new one the drawer gets 0.75 and then FeedbackSettingsChanged is raised once, with the tool as sender. Assigning 0.75 again writes it again and raises nothing. The default equality comparer also treats two NaN values as equal, so a repeated NaN does not cause an endless stream of notifications, and null strings or pens are compared safely.

Configuring a tool usually means several assignments in a row, and a redraw after each would be wasteful and would show half-configured feedback. BeginFeedbackUpdate and EndFeedbackUpdate bracket such a group. Say RefLinesFormatString goes from "0.00" to "0.000" and DimensionLineDistance from 0.5 to 0.75 inside one group: both values reach the drawer at once, as they do today, but the event comes a single time, when the group ends. Without the group, the same two assignments raise it twice.

The groups are counted, so a method that opens its own group can be called from within another, and only the outermost end announces. Ending a group that was never started throws an InvalidOperationException, since letting the counter go negative would quietly spoil the next group. A group in which nothing differs ends silently. A value changed and then changed back inside a group is still announced; tracking the original of every setting to avoid one spare redraw is not worth the bookkeeping.

Two limits deserve to be plain. The comparison sees assignments, so altering a Pen in place, for example setting its Color, raises nothing, and assigning that same pen again is silent too because the reference has not changed. Also, code in a derived tool that writes to the FeedbackDrawer directly bypasses the setters. I accept both: the first cannot be detected from here, and the second is internal code that can call the notification method itself. The doc comment on the event speaks of a setting taking a different value, which is accurate on this point.

A derived constructor that assigns settings will now reach the virtual method before a further derived constructor body has run. No override exists yet, so nothing changes for current tools, but anyone adding one has to tolerate an early call. Reading the old value also means each setter touches the drawer's getter once before writing; those getters are probably plain members, which still has to be checked. The constructor's copy of the scale factor stays as it is, because it is not one of the settings exposed here, and the opening comment gains a sentence on the notification.

A test should pin down that a differing assignment raises the event once and that the new value is readable inside the handler. It should check that an equal but distinct Font is stored without an announcement, and that nested groups yield one event at the outermost end. An empty group should yield none, and an unmatched end should throw. Running the first check over every property is worthwhile, since a lambda that names the wrong drawer member would compile whenever the two types agree.

@@ -4,8 +4,11 @@
  * constructor with the tool itself as its owner, and its scale factor is taken from
  * World2MeasurementUnitScale at that point. None of the properties stores anything of its own:
  * each getter reads the drawer's member and each setter writes it, so the tool and the drawer
- * always report the same values.
+ * always report the same values. A setter that brings in a different value also announces it
+ * through FeedbackSettingsChanged, once per assignment or once per feedback update.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Welnevan.GridManager.ViewManagement;
 using Welnevan.Math.Geometry;
@@ -29,6 +32,66 @@
             FeedbackDrawer.FeedbackScaleFactor = World2MeasurementUnitScale;
         }
 
+        private int feedbackUpdateDepth;
+        private bool feedbackChangePending;
+
+        /// <summary>
+        /// Raised after a drawing setting of this tool has taken a different value, so feedback
+        /// already on screen can be drawn again.
+        /// </summary>
+        public event EventHandler FeedbackSettingsChanged;
+
+        /// <summary>
+        /// Starts a group of setting changes that is announced once, by the matching
+        /// EndFeedbackUpdate. Groups can be nested; the values still reach the drawer at once.
+        /// </summary>
+        public void BeginFeedbackUpdate()
+        {
+            feedbackUpdateDepth++;
+        }
+
+        public void EndFeedbackUpdate()
+        {
+            if (feedbackUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFeedbackUpdate without BeginFeedbackUpdate.");
+            }
+            feedbackUpdateDepth--;
+            if (feedbackUpdateDepth == 0 && feedbackChangePending)
+            {
+                feedbackChangePending = false;
+                OnFeedbackSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this to refresh the feedback they are showing.
+        /// </summary>
+        protected virtual void OnFeedbackSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = FeedbackSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeSetting<T>(T current, T value, Action<T> write)
+        {
+            // Written even when equal: an equal Font can still be another instance.
+            write(value);
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            if (feedbackUpdateDepth > 0)
+            {
+                feedbackChangePending = true;
+                return;
+            }
+            OnFeedbackSettingsChanged(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Maps to the drawer's DefaultSegmentPen, the pen used when segment feedback is drawn
         /// without a specific one.
@@ -36,25 +99,25 @@
         public Pen SegmentFeedbackPen
         {
             get { return FeedbackDrawer.DefaultSegmentPen; }
-            set { FeedbackDrawer.DefaultSegmentPen = value; }
+            set { ChangeSetting(FeedbackDrawer.DefaultSegmentPen, value, v => FeedbackDrawer.DefaultSegmentPen = v); }
         }
 
         public Pen RefLinesPen
         {
             get { return FeedbackDrawer.RefLinesPen; }
-            set { FeedbackDrawer.RefLinesPen = value; }
+            set { ChangeSetting(FeedbackDrawer.RefLinesPen, value, v => FeedbackDrawer.RefLinesPen = v); }
         }
 
         public Font RefLinesFont
         {
             get { return FeedbackDrawer.RefLinesFont; }
-            set { FeedbackDrawer.RefLinesFont = value; }
+            set { ChangeSetting(FeedbackDrawer.RefLinesFont, value, v => FeedbackDrawer.RefLinesFont = v); }
         }
 
         public Brush FeedbackBrush
         {
             get { return FeedbackDrawer.FeedbackBrush; }
-            set { FeedbackDrawer.FeedbackBrush = value; }
+            set { ChangeSetting(FeedbackDrawer.FeedbackBrush, value, v => FeedbackDrawer.FeedbackBrush = v); }
         }
 
         /// <summary>
@@ -63,20 +126,20 @@
         public string RefLinesFormatString
         {
             get { return FeedbackDrawer.RefLinesFormatString; }
-            set { FeedbackDrawer.RefLinesFormatString = value; }
+            set { ChangeSetting(FeedbackDrawer.RefLinesFormatString, value, v => FeedbackDrawer.RefLinesFormatString = v); }
         }
 
         // See FeedbackDrawer
         public TopBottom HorizontalDimensionLinePosition
         {
             get { return FeedbackDrawer.HorizontalDimensionLinePosition; }
-            set { FeedbackDrawer.HorizontalDimensionLinePosition = value; }
+            set { ChangeSetting(FeedbackDrawer.HorizontalDimensionLinePosition, value, v => FeedbackDrawer.HorizontalDimensionLinePosition = v); }
         }
 
         public LeftRight VerticalDimensionLinePosition
         {
             get { return FeedbackDrawer.VerticalDimensionLinePosition; }
-            set { FeedbackDrawer.VerticalDimensionLinePosition = value; }
+            set { ChangeSetting(FeedbackDrawer.VerticalDimensionLinePosition, value, v => FeedbackDrawer.VerticalDimensionLinePosition = v); }
         }
 
         /// <summary>
@@ -85,7 +148,7 @@
         public double DimensionLineDistance
         {
             get { return FeedbackDrawer.DimensionLineDistance; }
-            set { FeedbackDrawer.DimensionLineDistance = value; }
+            set { ChangeSetting(FeedbackDrawer.DimensionLineDistance, value, v => FeedbackDrawer.DimensionLineDistance = v); }
         }
 
         /// <summary>
@@ -94,13 +157,13 @@
         public string DimensionFormatString
         {
             get { return FeedbackDrawer.DimensionFormatString; }
-            set { FeedbackDrawer.DimensionFormatString = value; }
+            set { ChangeSetting(FeedbackDrawer.DimensionFormatString, value, v => FeedbackDrawer.DimensionFormatString = v); }
         }
 
         public Font DimensionFont
         {
             get { return FeedbackDrawer.DimensionFont; }
-            set { FeedbackDrawer.DimensionFont = value; }
+            set { ChangeSetting(FeedbackDrawer.DimensionFont, value, v => FeedbackDrawer.DimensionFont = v); }
         }
 
         /// <summary>
@@ -110,7 +173,7 @@
         public double DimensionCrossLineLenghth
         {
             get { return FeedbackDrawer.DimensionCrossLineLenghth; }
-            set { FeedbackDrawer.DimensionCrossLineLenghth = value; }
+            set { ChangeSetting(FeedbackDrawer.DimensionCrossLineLenghth, value, v => FeedbackDrawer.DimensionCrossLineLenghth = v); }
         }
     }
 }
